The rude-name check in the name entry screen both blocks too much and catches too little. It compares raw text, so ordinary names that happen to contain a short listed word, such as CLASSIC, GLASS or SPICE, get "DON'T BE RUDE". Meanwhile, a listed word spelled with a digit or symbol, such as SH1T, passes straight to the name post, unless that exact spelling was typed into the list. The check should treat common look-alike characters as the letters they stand for. It should also stop flagging a listed word that only appears inside a known harmless word. Everything else about entry and submission should stay as it is.

Right now TryEntry only reaches the content check when the name has at least three characters and no name query is running. The check is one long chain of `name.IndexOf ("...") != -1` tests joined by `||`. Any hit shows "DON'T BE RUDE" and sets `shouldReturn`, which keeps `tm.sm.PostUsername` from being started. The comment above the chain states the behaviour plainly: it is a case-sensitive substring test, and a match counts even inside a longer word.

That design has two separate weaknesses, and both come from comparing the raw string. The first is over-blocking. Several entries are three or four letters long, and "ASS" in particular sits inside a lot of everyday English. A player typing CLASSIC, GLASS, BASS or GRASS, or SPICE for the "SPIC" entry, is told not to be rude. With only eight characters and a three-letter minimum, those are exactly the kinds of names people pick.

The second weakness is under-blocking. The list tries to handle look-alike spellings by enumerating them. There are B!TCH and five hand-written digit/symbol variants of one slur. The other words get no such treatment, so SH1T, FVCK-style swaps with digits and @SS-style swaps all pass. Every new variant needs another line in the chain, and the chain already shows that this does not scale. The fact that variants with '1', '3' and '!' are listed at all tells me the letter buttons probably offer at least some digits and symbols, so this is reachable from normal input.

Both problems fix cleanly if I stop matching against the raw name and match against a folded copy of it. Folding uppercases the name. It maps the usual stand-ins to letters: '1', '!' and '|' to I, '3' to E, '4' and '@' to A, '5' and '$' to S, '0' to O, and '7' to T. It then drops anything that is still not A–Z. Once that is done, the list only needs the plain spelling of each word: FUCK, SHIT, ASS, FAG, CUNT, BITCH, NIGGER, KIKE and SPIC.

Every variant in the old chain folds onto one of those. B!TCH becomes BITCH, and all five digit/symbol spellings of the slur fold to its plain form. So nothing the current code blocks becomes allowed through folding alone. Dropping separators also means a name like SH-IT, if the buttons allow it, is judged as SHIT. Uppercasing is cheap insurance in case any letter button ever sends lowercase.

For over-blocking, I considered simply removing ASS and SPIC from the list, but that throws away real cases. I also considered requiring whole-word matches, but names are single eight-letter tokens, so word boundaries mean nothing here. What fits better is a small list of ordinary words known to contain a listed word. A blocked match is then forgiven only when that exact occurrence lies entirely inside an occurrence of one of those ordinary words in the folded name. The check walks every occurrence of each blocked word, not just the first. For each one, it tries every start position where an allowed word could sit and still cover the match. It uses `string.CompareOrdinal` on the slice, and `Mathf.Max` keeps the start index from going negative. If an allowed word is shorter than the blocked word, it simply cannot cover it, and the loop does nothing.

Requiring coverage of the specific occurrence matters for edge cases. In BASSHIT, the ASS at index 1 is covered by BASS. The SHIT at index 3 is not covered by anything, so the name is still blocked. In CLASSASS, the second ASS at index 5 lies inside SASS at index 4, so it is let through. A lazy rule like "if the name contains an allowed word, skip the check" would let both through. Folding also applies before the allowed-word check, so CL4SS is treated the same as CLASS, which is consistent.

Two examples with concrete values. CLASSIC has seven characters, so today it reaches the chain. `IndexOf ("ASS")` returns 2, the player sees "DON'T BE RUDE", and nothing is posted. Under the new check, the folded text is still CLASSIC. ASS occurs at 2 through 4, and CLASS occurs at 0 through 4, which covers it. No other listed word occurs, so `shouldReturn` stays false and `tm.sm.PostUsername` is started with the name exactly as typed. SH1T has four characters, and today none of the listed strings occur in it, so it is posted. Under the new check, it folds to SHIT, the match is not inside any allowed word, and the player gets "DON'T BE RUDE".

The folded string is used only for the decision. What gets posted is still `name`, untouched. The messages, their duration of 1f and their position stay identical. The three-character minimum and the `queryingNameDatabase` guard around the whole thing also stay the same. The length test still runs on the raw name before the filter, so a name like "1!3" still passes the minimum and is then judged on its folded form. `ContainsBlockedWord` is only called inside the `length >= 3` branch, so `name` is never null there, even though it starts null in Start.

AddLetter, DeleteLetter and the button wiring are not involved. The callers only use `AddLetter`, `DeleteLetter` and `TryEntry`, and none of those signatures change. The new helpers are private statics on the class, and the two word lists are static readonly arrays, so the word lists are not allocated again on each submit. I need `System.Text` for the StringBuilder. I spell out `System.StringComparison.Ordinal` in full rather than importing System, so nothing new can clash with UnityEngine names. I also switch to ordinal comparison deliberately: the old `IndexOf (string)` was culture-sensitive, which is not what a letter-for-letter filter wants.

The file header and the comment above the old chain both describe the raw substring behaviour, and both become false. I rewrite them to say that matching happens after folding, and that matches inside listed ordinary words are let through. I put the folding helper next to Start and the match and coverage helpers at the end of the class, so TryEntry itself stays short.

A test should pin down several things. Every variant from the old chain is still rejected after folding. CLASSIC, GLASS, BASS and SPICE are accepted. BASSHIT is still rejected, because an uncovered occurrence remains. SH1T and @SS-style spellings are rejected. The posted string is the raw name, not the folded one. Two-character names still get "PICK SOMETHING\nLONGER, PLEASE" regardless of content.

@@ -1,9 +1,11 @@
 /*
  * Builds a player name from letter presses, up to eight characters, and submits it through
  * tm.sm.PostUsername. The erase and enter buttons are turned on as the length reaches set points.
- * TryEntry rejects names under three letters or containing any listed offensive substring.
+ * TryEntry rejects names under three letters or containing a listed offensive word once look-alike
+ * digits and symbols are folded to letters, unless that match lies inside a listed ordinary word.
  */
 using UnityEngine;
+using System.Text;
 
 public class NameEntry : MonoBehaviour {
 
@@ -12,6 +14,18 @@
 	string name;
 	EraseButton erb;
 	EnterButton enb;
+
+	// Words that block a name wherever they appear in it, compared against the folded name.
+	static readonly string[] blockedWords = {
+		"FUCK", "SHIT", "ASS", "FAG", "CUNT", "BITCH", "NIGGER", "KIKE", "SPIC"
+	};
+
+	// Ordinary words that contain a blocked word. A blocked match lying wholly inside one of
+	// these in the folded name is not counted.
+	static readonly string[] allowedWords = {
+		"CLASS", "GLASS", "GRASS", "BRASS", "BASS", "PASS", "MASS", "LASS", "SASS",
+		"ASSET", "ASSIST", "ASSUME", "SPICE", "SPICY", "ASPIC"
+	};
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,6 +39,45 @@
 		enb = GameObject.Find ("EnterButton").GetComponent<EnterButton>();
 	}
 	
+	// Uppercases the name, turns common look-alike digits and symbols into the letters they
+	// stand for, and drops anything that is still not a letter.
+	static string NormalizeForFilter(string raw)
+	{
+		StringBuilder sb = new StringBuilder (raw.Length);
+		foreach (char c in raw.ToUpperInvariant ())
+		{
+			char mapped = c;
+			switch (c)
+			{
+			case '1':
+			case '!':
+			case '|':
+				mapped = 'I';
+				break;
+			case '3':
+				mapped = 'E';
+				break;
+			case '4':
+			case '@':
+				mapped = 'A';
+				break;
+			case '5':
+			case '$':
+				mapped = 'S';
+				break;
+			case '0':
+				mapped = 'O';
+				break;
+			case '7':
+				mapped = 'T';
+				break;
+			}
+			if (mapped >= 'A' && mapped <= 'Z')
+				sb.Append (mapped);
+		}
+		return sb.ToString ();
+	}
+
 	public void AddLetter(string letter)
 	{
 		// length is the count before the new letter. The first letter (0) calls erb.TurnOn, the
@@ -76,25 +129,10 @@
 
 			if (length >= 3)
 			{
-				// IndexOf is a case-sensitive substring test, so a listed word anywhere in the
-				// name, even inside a longer word, shows the rude message and blocks posting.
-				if (name.IndexOf ("FUCK") != -1
-				    || name.IndexOf ("SHIT") != -1
-				    || name.IndexOf ("ASS") != -1
-				    || name.IndexOf ("FAG") != -1
-				||  name.IndexOf ("CUNT") != -1
-				||  name.IndexOf ("BITCH") != -1
-				||  name.IndexOf ("B!TCH") != -1
-				    
-				||  name.IndexOf ("NIGGER") != -1
-				||  name.IndexOf ("NIGG3R") != -1
-				||  name.IndexOf ("N1GGER") != -1
-				||  name.IndexOf ("N1GG3R") != -1
-				||  name.IndexOf ("N!GGER") != -1
-				||  name.IndexOf ("N!GG3R") != -1
-
-				||  name.IndexOf ("KIKE") != -1
-				||  name.IndexOf ("SPIC") != -1)
+				// The name is checked after folding look-alike characters, so a blocked word hidden
+				// behind digits or symbols still shows the rude message and blocks posting, while
+				// one sitting inside a listed ordinary word is let through.
+				if (ContainsBlockedWord (name))
 				{
 					tm.DisplayMessage ("DON'T BE RUDE", 1f, new Vector3 (0, -4, 0));
 					shouldReturn = true;
@@ -115,4 +153,38 @@
 			}
 		}
 	}
+
+	// True when any occurrence of a blocked word in the folded name is not covered by an
+	// occurrence of an allowed word.
+	static bool ContainsBlockedWord(string raw)
+	{
+		string folded = NormalizeForFilter (raw);
+		foreach (string bad in blockedWords)
+		{
+			int at = folded.IndexOf (bad, System.StringComparison.Ordinal);
+			while (at != -1)
+			{
+				if (!InsideAllowedWord (folded, at, bad.Length))
+					return true;
+				at = folded.IndexOf (bad, at + 1, System.StringComparison.Ordinal);
+			}
+		}
+		return false;
+	}
+
+	static bool InsideAllowedWord(string folded, int start, int length)
+	{
+		foreach (string good in allowedWords)
+		{
+			// Try every position where good would cover the whole match.
+			int first = Mathf.Max (0, start + length - good.Length);
+			for (int i = first; i <= start; i++)
+			{
+				if (i + good.Length <= folded.Length
+				    && string.CompareOrdinal (folded, i, good, 0, good.Length) == 0)
+					return true;
+			}
+		}
+		return false;
+	}
 }
